Choosing an outfit in the selection menu can dress the player in the wrong preset. Outfit names are not unique: the same name often appears once per gender, and in several departments or addons. Selecting the second of two same-named entries, or an outfit whose name also exists elsewhere, applies the first preset with that name in the whole config. That can even switch the player to the other gender's model. Each selection should apply exactly the preset that entry was built from. Same-named entries in one menu should also show which gender they are for.

SetupSelectionMenu fills menu_unis_2 with one UIMenuItem per preset whose Category1, Category2 and Category3 match the chosen addon, department and subcategory. The item carries only the preset's name as its text. Nothing else ties the item to the row of the config it came from. When an item is selected, the index that reaches SetApparelByPresets comes from ItemSelectHandler's FindIndex over the item's text. That is the first index in Configs.uni_names with that name, anywhere in the config.

This works only while every outfit name is unique across the whole config, and real configs do not keep to that. The common case is a pair of presets, one for each gender, under the same name in the same department. Both appear in the menu with identical text. FindIndex returns the first for either of them. SetApparelByPresets then reads Configs.genders of that first preset, sees a model different from the player's and calls Functions.ChangePlayerModel. A player who picks the female entry is turned into the male freemode model and dressed in the male preset.

The second case is a name reused across departments or addons, such as a class of uniform that several agencies share. Selecting it in a later department applies the component and prop ids of the earlier department's preset.

Take a config where index 0 is "Class A", male, and index 1 is "Class A", female, both under the same addon and department with no subcategory. Today the menu shows two "Class A" items. Selecting the second gives FindIndex 0, so a female player is changed to the male model and gets preset 0. For the cross-department case, say index 0 is "Class B" in one department and index 5 is "Class B" in another. Selecting "Class B" at the top of the second department's menu applies preset 0, not preset 5.

The cause is that the mapping from menu position to preset index is thrown away when the menu is built. SetupSelectionMenu is the only place that knows it. I keep it there: a list in this partial class, selection_presets, holds the preset index of each item in menu order. It is cleared together with menu_unis_2 and filled in the same loop that adds the items. The list index and the menu index therefore always agree, and RefreshIndex afterwards does not disturb that.

The lookup itself lives in ItemSelectHandler, which belongs to another part of the class. Renaming the items to make their text unique, for instance by appending the gender, is ruled out. FindIndex would then find no match, return -1, and SetApparelByPresets would silently do nothing. Instead the item text stays the bare name. The correction happens at the one entry point every selection passes through, SetApparelByPresets. Before it starts its GameFiber, it runs the incoming index through a small resolver, ResolvePresetIndex. The reassigned presetIndex is what the delegate captures, so the fiber sees the corrected value.

The resolver is deliberately conservative. It only replaces the given index when menu_unis_2 is visible, its CurrentSelection lies inside selection_presets, and the preset recorded at that position carries the same name as the preset FindIndex produced. If any of these fails, the index passes through unchanged. A call from somewhere other than the selection menu, or a stale selection in a hidden menu, therefore behaves exactly as today. The name comparison is what links the two: the caller found presetIndex by the selected item's text, and that text is Configs.uni_names of the recorded index. In the normal flow they must match.

Running the same two examples through the new code: for the gender pair, selection_presets is [0, 1] and CurrentSelection is 1. The recorded index 1 has the name "Class A", the same as index 0, so preset 1 is applied. The model only changes if the player is not already the female freemode model. For the cross-department case, the second department's menu records [5, ...] and CurrentSelection is 0. Index 5's name equals index 0's name, so preset 5 is applied. An outfit whose name is unique resolves to the same index FindIndex already gave, so nothing changes for configs without duplicates.

The -1 guard stays ahead of the resolver. An item whose text is not a preset name still does nothing, and the resolver never indexes Configs.uni_names with -1.

Two same-named items are still indistinguishable to the user in the menu itself, even though each now applies its own preset. I give each item a description naming the gender its preset is made for, through the UIMenuItem constructor that takes a description. RAGENativeUI shows it under the menu while the item is highlighted. The text comes from Configs.genders with the same test SetApparelByPresets uses, 0 for male and anything else for female, so the label and the model switch cannot disagree. This is the one change a user sees even for unique names: every outfit entry now has a description where before it had none.

I update the comments that describe this. One is the summary of the overload, which now also says what the description holds. The other is SetApparelByPresets' summary, which now explains that the selected menu entry decides between presets sharing a name. The new list gets its own summary explaining why text alone is not enough.

Edge cases: a selection menu with no matching presets leaves selection_presets empty. Any call then falls through on the range check. The menu's CurrentSelection is read before the fiber starts, while the selection event is still being handled. A later menu rebuild cannot change which preset the fiber applies. Two items with the same name and the same gender in the same menu are now also told apart, by position, which FindIndex alone could never do.

A test should pin down a config with a male and a female preset of the same name in one department. Building the selection menu should yield two items whose descriptions say male and female. Selecting the second should apply the female preset's ids and the female model. A config with one name in two departments should apply the department's own preset. A call while menu_unis_2 is hidden should use the index exactly as passed.

@@ -10,6 +10,13 @@
 {
     internal sealed partial class EUPMenuScript
     {
+        /// <summary>
+        /// The preset index behind each item of menu_unis_2, in menu order. Outfit names are not
+        /// unique: the same name can stand in several departments and once per gender, so the
+        /// item's text alone does not tell which preset it was built from.
+        /// </summary>
+        private static readonly List<int> selection_presets = new List<int>();
+
         /// <summary>
         /// Lists the departments (Category2) of the addon's outfits. ItemSelectHandler tells them
         /// apart by the menu bound to each: menu_sub when the department has subcategories,
@@ -38,18 +45,22 @@
         }
 
         /// <summary>
-        /// A department without subcategories holds outfits whose Category3 is null.
+        /// A department without subcategories holds outfits whose Category3 is null. Each item's
+        /// description names the gender of its preset, which tells same-named outfits apart.
         /// </summary>
         public static void SetupSelectionMenu(string addon, string department) => SetupSelectionMenu(addon, department, null);
 
         public static void SetupSelectionMenu(string addon, string department, string subcategory)
         {
             menu_unis_2.Clear();
+            selection_presets.Clear();
             for (int i = 0; i < Configs.uni_names.Count; i++)
             {
                 if (Configs.cats[i] == addon && Configs.cats_2[i] == department && Configs.cats_3[i] == subcategory)
                 {
-                    menu_unis_2.AddItem(new UIMenuItem(Configs.uni_names[i]));
+                    // The text stays the bare name: ItemSelectHandler still looks it up in uni_names.
+                    menu_unis_2.AddItem(new UIMenuItem(Configs.uni_names[i], GetPresetDescription(i)));
+                    selection_presets.Add(i);
                 }
             }
             menu_unis_2.RefreshIndex();
@@ -59,12 +70,15 @@
         /// A preset is made for the freemode model of its gender. As SetPlayerCharacter does, the
         /// player is changed to that model first when it wears another one, which also sets
         /// gender_index, and the ids then land on the final ped. Runs on its own GameFiber because
-        /// the model change must not block the menu.
+        /// the model change must not block the menu. When several presets share the name, the
+        /// selected item of menu_unis_2 decides which of them is applied.
         /// </summary>
         public static void SetApparelByPresets(Ped ped, int presetIndex)
         {
             // -1: the item's text is not a preset name (ItemSelectHandler's FindIndex).
             if (presetIndex == -1) { return; }
+            // Read before the fiber starts, while the selection is still the one being handled.
+            presetIndex = ResolvePresetIndex(presetIndex);
             GameFiber.StartNew(delegate ()
             {
                 uint model = Configs.genders[presetIndex] == 0 ? (uint)MPModels.MaleFreemode : (uint)MPModels.FemaleFreemode;
@@ -116,6 +130,29 @@
             return Configs.cats_3.Where((x, i) => x != null && Configs.cats[i] == addon && Configs.cats_2[i] == department).Distinct();
         }
 
+        /// <summary>
+        /// ItemSelectHandler finds the preset by the item's text, which gives the first outfit of that
+        /// name in the whole config. When the selected item of menu_unis_2 carries the same name, the
+        /// preset it was built from is the one meant; otherwise the index stands as given.
+        /// </summary>
+        private static int ResolvePresetIndex(int presetIndex)
+        {
+            if (!menu_unis_2.Visible) { return presetIndex; }
+            int selection = menu_unis_2.CurrentSelection;
+            if (selection < 0 || selection >= selection_presets.Count) { return presetIndex; }
+            int candidate = selection_presets[selection];
+            return Configs.uni_names[candidate] == Configs.uni_names[presetIndex] ? candidate : presetIndex;
+        }
+
+        /// <summary>
+        /// Names the gender, and so the freemode model, a preset is made for, with the same test
+        /// SetApparelByPresets uses to pick the model.
+        /// </summary>
+        private static string GetPresetDescription(int presetIndex)
+        {
+            return Configs.genders[presetIndex] == 0 ? "Outfit for the male freemode model." : "Outfit for the female freemode model.";
+        }
+
         private static void AddBoundItem(UIMenu menu, string text, UIMenu child)
         {
             UIMenuItem item = new UIMenuItem(text);
